Decompressing large compressed text bodies is slower than it needs to be. The expansion loop treats every output byte the same way: each one pays for two wrap-around modulo operations and a separate dictionary write, and each dictionary reference sets up its own exception guard. The final byte-to-string step also refills a small default buffer many times over. Bodies of many kilobytes go through this loop byte by byte, so it is the hot path. Decompression should be faster while giving exactly the same strings and the same failures for every input as today.

The work sits almost entirely in the `while` loop of `Lzfu_decomress`. For each control byte it walks up to eight items. A literal goes into `dictionary[writePosition]` and then into `output`; `data[index]` is indexed twice, and `writePosition` is incremented and then reduced with `%= 0x1000`. A reference decodes `offset` and `length`, enters a `try`, and copies byte by byte. Each byte reads `dictionary[position]` twice, does a modulo on both `writePosition` and `position`, and checks `outputIndex < output.Length` again. The result then goes through `BytesToStringConverted`, which wraps the whole buffer in a `StreamReader` that has the default buffer size.

None of this is wrong, but most of the per-byte work is wasted in the common case. Nearly every copy fits in the 4096-byte ring without wrapping. On ordinary text, a control byte of zero is common, and it means eight plain literals in a row. I want fast paths for those common cases, with the existing general code still handling everything else, so that no input changes its result.

The first fast path is for a zero control byte. If `index + 8 <= data.Length`, `outputIndex + 8 <= output.Length` and `writePosition + 8 <= 0x1000`, the inner loop would copy the next eight input bytes into the output and into the dictionary. The bit loop would not stop early, because there is room for all eight, and neither index would wrap partway. Two `Buffer.BlockCopy` calls do the same job. After them, `index` and `outputIndex` advance by eight, `writePosition` becomes `(writePosition + 8) & 0xfff`, and the loop moves to the next control byte. For example, with `writePosition` at 100 and the eight bytes "abcdefgh" after a zero flag, both the present code and the fast path put those bytes at output positions 0 to 7 and dictionary positions 100 to 107, and leave `writePosition` at 108. When `writePosition` is 0xFF8, the sum is exactly 0x1000, and the mask gives 0, just as the modulo does.

For references, I first compute `count = Math.Min(length, output.Length - outputIndex)`. That is exactly how many bytes the present inner loop would copy before its output check stops it. The outer loop guarantees at least one free output byte, so `count` is at least 1 and at most 17. If `offset + count <= 0x1000` and `writePosition + count <= 0x1000`, neither index wraps during the copy. The copy can then use plain `offset + i` and `writePosition + i` indexing, with no modulo, and read each source byte once into a local.

I deliberately keep this a forward, one-byte-at-a-time loop instead of calling `Array.Copy` on the dictionary. The comment in the present code says why: a reference may overlap its own output, so a short run can repeat. `Array.Copy` has memmove semantics and would copy the source before it is overwritten, which breaks that repetition. Suppose `writePosition` is 0x124, the reference is 0x12 0x34 (offset 0x123, length 6), and `dictionary[0x123]` holds 'a'. The present code emits "aaaaaa", because each byte it writes becomes the next byte it reads. The new forward loop does reads and writes in the same order, so it emits "aaaaaa" too. A memmove would have emitted 'a' followed by whatever stood at 0x124 to 0x128 before the copy.

The fast reference path does not need the `try` at all. `offset` is `(high << 4) | (low >> 4)`, with `high` and `low` masked to a byte, so it is at most 0xFFF. With the non-wrapping condition, every dictionary index on this path stays in range. `writePosition` is never negative, since it starts at a string length and after that is only incremented and masked. The output index cannot pass `output.Length` because of how `count` is chosen. I put the fast path before the guard and leave the guarded, wrapping loop in the `else` branch. There the changes are reading each source byte once into a local and `(x + 1) & 0xfff` in place of `x++; x %= 0x1000`. That replacement is exact because `writePosition` is below 0x1000 whenever the write before it succeeds, and `position` always is.

The `try` matters in one odd case, and I want it to behave exactly as before. If `LZFU_HEADER` is 4096 characters or longer, `writePosition` starts at or beyond the end of the dictionary, and beyond 4096 the seeding `Array.Copy` also fails and the exception is swallowed. Under the present code, such a reference writes one output byte, then fails on `dictionary[writePosition]`, and the rest of that reference is silently skipped. A literal in the same situation throws out of the method. In that case `writePosition + count <= 0x1000` and `writePosition + 8 <= 0x1000` are both false, so both fast paths step aside. The reference goes through the unchanged guarded loop, and the literal path still fails on the dictionary write. A null `LZFU_HEADER` still throws on `this.LZFU_HEADER.Length`, as it does today. That matters for the caller that never sets it.

The literal path gets a smaller change. It reads `data[index++]` once into a local, stores that local in the dictionary and the output, and masks `writePosition`. The exceptions are the same kinds, in the same order: a truncated input still fails first on reading `data`, and an oversized header then fails on the dictionary write. `index` is now advanced before a failure that propagates out of the method, which makes no observable difference. The reads of `high` and `low` stay outside any guard, so a truncated reference still throws as before.

I am also making the final conversion cheaper. `BytesToStringConverted` builds a `StreamReader` with defaults, which refills a small buffer over and over for a large body. I pass `Encoding.UTF8` and byte-order-mark detection explicitly, which I believe is what the one-argument constructor uses. I also pass a buffer sized to the input, with a floor of 0x400 and a ceiling of 0x10000 so that memory stays bounded. The decoder keeps its state across refills, so the buffer size does not change the decoded text, and a BOM at the start is seen either way. I compute the size inside the `MemoryStream` using block, so a null argument still fails in the `MemoryStream` constructor first.

There are other candidates I leave alone. The two header words whose values are discarded are still read, because dropping those reads would change which short inputs throw. The output buffer is still sized from the declared size or the nine-times bound. Trailing unwritten zero bytes still reach the string, since callers get that today. The Array.Copy seeding of the dictionary runs once per call and is not on the hot path.

A test should pin the equivalence down directly. It should decompress known bodies with the usual prebuffer and compare against expected text. It should also build bodies by hand that exercise each branch:
- a zero control byte followed by eight literals, including one that ends exactly at dictionary position 0xFFF;
- fewer than eight literals left before the declared output size;
- a reference whose destination crosses 0xFFF, such as `writePosition` at 0xFFE with length 6, which must take the wrapping path;
- an overlapping run;
- a reference cut short by the end of the output.

An input whose control bytes run past the end of the data should still raise the same exception as before.

I will also add a sentence to the class comment saying that copies which do not wrap take a faster path with identical output. That way the description of how the ring works stays accurate.

@@ -3,7 +3,8 @@
  * through convertLittleEndianBytesToLong, then either expands the body with a 4096-byte ring
  * dictionary or takes the body unchanged, and both paths end in BytesToStringConverted.
  * LZFU_HEADER must be set before decompressing, because its text and length fix the dictionary's
- * starting content and write position.
+ * starting content and write position. Runs of literals and references that do not wrap the
+ * dictionary are copied on a faster path that produces exactly the same bytes.
  */
 using System;
 using System.IO;
@@ -56,6 +57,18 @@
                     // upward: a set bit means a two-byte dictionary reference, a clear bit one
                     // literal byte.
                     int flags = data[index++] & 0xff;
+                    // A zero control byte announces eight literals in a row. When all eight are
+                    // present in the input, fit in the output and do not wrap the dictionary,
+                    // they are copied as one block instead of one byte at a time.
+                    if ((flags == 0) && (index + 8 <= data.Length) && (outputIndex + 8 <= output.Length) && (writePosition + 8 <= 0x1000))
+                    {
+                        Buffer.BlockCopy(data, index, output, outputIndex, 8);
+                        Buffer.BlockCopy(data, index, dictionary, writePosition, 8);
+                        index += 8;
+                        outputIndex += 8;
+                        writePosition = (writePosition + 8) & 0xfff;
+                        continue;
+                    }
                     for (int bit = 0; (bit < 8) && (outputIndex < output.Length); bit++)
                     {
                         bool isReference = (flags & 1) == 1;
@@ -68,34 +81,52 @@
                             // offset 0x123 and length 4 + 2 = 6.
                             int offset = (high << 4) | (low >> 4);
                             int length = (low & 15) + 2;
-                            try
+                            int count = Math.Min(length, output.Length - outputIndex);
+                            if ((offset + count <= 0x1000) && (writePosition + count <= 0x1000))
                             {
-                                int position = offset;
-                                for (int i = 0; (i < length) && (outputIndex < output.Length); i++)
+                                // Neither index wraps during this copy, so it runs without the
+                                // per-byte wrapping and without the guard below. It still goes
+                                // forward one byte at a time, so a reference that overlaps its own
+                                // output repeats a short run exactly as the general loop does.
+                                for (int i = 0; i < count; i++)
                                 {
-                                    output[outputIndex++] = dictionary[position];
-                                    // Writing each copied byte back into the dictionary lets a
-                                    // reference overlap its own output, so a short run can repeat;
-                                    // both indexes wrap at 4096.
-                                    dictionary[writePosition] = dictionary[position];
-                                    writePosition++;
-                                    writePosition %= 0x1000;
-                                    position++;
-                                    position %= 0x1000;
+                                    byte value = dictionary[offset + i];
+                                    output[outputIndex + i] = value;
+                                    dictionary[writePosition + i] = value;
                                 }
+                                outputIndex += count;
+                                writePosition = (writePosition + count) & 0xfff;
                             }
-                            catch (Exception)
+                            else
                             {
+                                try
+                                {
+                                    int position = offset;
+                                    for (int i = 0; (i < length) && (outputIndex < output.Length); i++)
+                                    {
+                                        byte value = dictionary[position];
+                                        output[outputIndex++] = value;
+                                        // Writing each copied byte back into the dictionary lets a
+                                        // reference overlap its own output, so a short run can repeat;
+                                        // both indexes wrap at 4096.
+                                        dictionary[writePosition] = value;
+                                        writePosition = (writePosition + 1) & 0xfff;
+                                        position = (position + 1) & 0xfff;
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                         }
                         else
                         {
                             // Literals also enter the dictionary so later references can point at
                             // them.
-                            dictionary[writePosition] = data[index];
-                            writePosition++;
-                            writePosition %= 0x1000;
-                            output[outputIndex++] = data[index++];
+                            byte literal = data[index++];
+                            dictionary[writePosition] = literal;
+                            writePosition = (writePosition + 1) & 0xfff;
+                            output[outputIndex++] = literal;
                         }
                     }
                 }
@@ -117,7 +148,10 @@
         {
             using (MemoryStream stream = new MemoryStream(bytes))
             {
-                using (StreamReader reader = new StreamReader(stream))
+                // Reading in larger pieces, up to the whole body for typical sizes, avoids many
+                // small refills of the default buffer; the decoded text is the same.
+                int bufferSize = Math.Max(0x400, Math.Min(bytes.Length, 0x10000));
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, bufferSize))
                 {
                     // StreamReader decodes as UTF-8 unless a byte-order mark names another
                     // encoding.
